The colorant set dialog leaves the user guessing. Pressing OK or double-clicking without a usable colorant set keeps it open with no word why, and a colorant set handed in by the caller is never shown. Discard wipes that assignment and closes on one click. Please have the dialog show the assigned colorant set when it knows of one, say briefly why a choice is refused, and ask before Discard drops a known assignment, staying open if the user declines. Without a known assignment, Discard stays immediate. The GUID and name callers read back must not change.

The dialog returns a GUID and a name, but it tells the user very little while it is open. In the OK handler, `DialogResult` has already been set to None when the selected item is read. The result becomes OK only if that item is a `ColorantSetDS` with at least one row. Every other case falls out of the `if` with nothing said, so the window simply stays where it is and the button looks broken.

Three different situations end in that same silence. The browser may return null, it may return something that is not a `ColorantSetDS`, or it may return a `ColorantSetDS` whose table is empty. The user can act on each of them differently, so I want a separate short message for each. The null case needs careful wording: I only know that the browser reports no item, so the text asks for a colorant set and does not claim that nothing is highlighted.

The second gap is the incoming assignment. One caller puts the current OID into `ColorantSetOID` before showing the dialog and compares it afterwards, while another only seems to read the name and OID back. The value is therefore available in at least one flow, yet nothing in the Load handler turns it into something the user can read.

The third gap makes the second one worse. The Discard handler sets the OID to `Guid.Empty` and the name to null unconditionally, and the header comment confirms that the dialog then closes with OK. A user who reads the word as "discard my changes" loses the assignment in one click, without having been told there was one.

All three come down to the dialog not communicating, so I treat them as one piece of work: a status line under the browser, plus one question before Discard. A message box for every refused OK would be simpler, but it forces an extra click for a harmless slip, and a stray double-click in the browser runs the same path. A line of text is enough there. The box is worth its interruption only where an assignment is about to be lost.

The cleaner answer to the silent OK would be to disable the button until something valid is selected. The browser members that tell this dialog about the user's choice are a double-click event and a `SelectedItem` property, and whether the interface also reports selection changes still has to be checked. Polling `SelectedItem` is unattractive because reading it probably loads a dataset. So validation stays at the moment of the click, and the item is still read once per attempt, now into a local that serves both the check and the message.

Without a selection event, a refusal could stay on screen after the user has already picked something valid. I therefore give notices a limited life of 6000 milliseconds, after which the line goes back to describing the assignment. A second refused attempt stops and restarts the timer, so the newest message always gets its full time. The timer belongs to the form's `components` container, and the closing handler stops it so that no tick arrives during teardown.

Placement needs some care. The browser is docked with Fill inside `panelBrowser`, and WinForms docks from the back of the z-order to the front. If the browser is added behind the status line, it takes the whole area and the line covers part of it. Bringing the browser to the front makes it dock last, so it fills what the line leaves. The line keeps a fixed height even when empty, because a strip that appeared and disappeared would move rows under the mouse between two clicks.

The wording depends on what the caller supplied. If the OID is `Guid.Empty` the line stays blank, because I cannot tell "nothing assigned" from "the caller did not say", and claiming the former could be false. With an OID but no name, it says only that a colorant set is assigned. With both, it shows the name. I turn mnemonics off so that an ampersand in a name is printed, and use an ellipsis for names too long for the strip.

Take an OID that is not empty, the name "Base A" and an OK click while `SelectedItem` is null. Today the result is None, both properties keep their values and the screen does not change. Afterwards the result and the properties are the same, but the line turns red with "Select a colorant set first." and later returns to "Currently assigned: Base A". If the selection is a dataset whose first row is named "Base B", both versions set the result to OK, copy the OID and report "Base B".

Now take Discard with the same starting values. Today the properties become `Guid.Empty` and null straight away. Afterwards the user is asked whether to remove "Base A", with No as the default button. Yes gives exactly today's values and an OK result. No leaves the OID and name alone and keeps the dialog open. If the OID is already `Guid.Empty` there is no question, so a caller that passes nothing in sees the same immediate Discard as before.

Declining has to work against the button's own OK result. The OK handler already shows the pattern: set the form's result to None first, and set it to OK only once the choice is accepted. I follow that in the Discard handler, so the form is not marked as finished while the question is on screen. The empty GUID and the null name are still assigned together, after the confirmation.

The control texts in this form come from its resources, and hard-coded English would sit badly beside translated buttons. This work is limited to the form class, so I look each new text up in the form's resources and fall back to an English default when there is no entry. Translations can then be added later without touching the code. The cost is a handful of keys that must stay in step with the translations, and the placeholder `{0}` must survive translation.

Tests with a fake browser should pin the three refusals to their messages, and check that the result stays None and the properties stay put. They should also check that a valid dataset still returns its first row, that a double-click behaves like OK, and that Discard with an empty OID asks nothing. The question itself is a real message box, so accepting and declining need a manual check, as does the layout: the browser must end above the status line, not beneath it.

@@ -2,9 +2,12 @@
  * Lets the user pick one colorant set from a caller-supplied data browser hosted in the dialog,
  * and exposes its GUID and name through properties. On Load the browser shows only the ColorantSet
  * folder with single selection and is reloaded. OK, or a double-click in the browser, reads the
- * first row of the selected ColorantSetDS, and only then does the dialog close with OK. Discard
- * sets the GUID to Guid.Empty and the name to null, and closes with OK. On closing, the handlers
- * are detached and the browser is removed from the panel.
+ * first row of the selected ColorantSetDS, and only then does the dialog close with OK. Otherwise
+ * the dialog stays open and a status line below the browser says for a few seconds why the choice
+ * was refused. At other times the status line shows the colorant set handed in by the caller, if
+ * there is one. Discard sets the GUID to Guid.Empty and the name to null, and closes with OK; if
+ * the caller handed in a colorant set, the user has to confirm this first. On closing, the
+ * handlers are detached and the browser is removed from the panel.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,14 @@
 
 		private Guid colorantSetOID;
 		private string name;
+
+		// How long a notice stays in the status line before the assignment is shown again.
+		private const int NoticeMilliseconds = 6000;
+
+		// Source of the status texts, the same resources the controls are localized from.
+		private readonly ComponentResourceManager texts =
+			new ComponentResourceManager(typeof(ConfigurationGetColorantSet));
+
 		private System.Windows.Forms.BindingSource usp_Select_ColorantSetBindingSource;
 		private DevExpress.XtraGrid.GridControl usp_Select_ColorantSetGridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -33,6 +44,8 @@
 		private DevExpress.XtraEditors.SimpleButton buttonCancel;
 		private DevExpress.XtraEditors.PanelControl panelBrowser;
         private DevExpress.XtraEditors.SimpleButton buttonDiscard;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Timer timerNotice;
 
 
 		#region constructor
@@ -47,6 +60,8 @@
 			this.dataBrowser.DoubleClickItem += new System.EventHandler(DataBrowserOnDoubleClickItem);
 			gui.Dock = DockStyle.Fill;
 			this.panelBrowser.Controls.Add(gui);
+			// The front control is docked last, so the browser fills what the status line leaves.
+			gui.BringToFront();
 			
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(ConfigurationGetColorantSet_Closed);
 		}
@@ -60,6 +75,7 @@
 		{
 			this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(ConfigurationGetColorantSet_Closed);
 			this.dataBrowser.DoubleClickItem -= new System.EventHandler(DataBrowserOnDoubleClickItem);
+			this.timerNotice.Stop();
 			// Removing the caller's browser here keeps it from being disposed with the form.
 			this.panelBrowser.Controls.Remove(dataBrowser as UserControl);
 
@@ -99,6 +115,9 @@
 			// handler can still reset the form's result to None.
 			buttonOk.DialogResult = DialogResult.OK;
 			buttonCancel.DialogResult = DialogResult.Cancel;
+
+			// The caller has set the properties by now, so the assignment can be shown.
+			ShowAssignment();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -107,22 +126,128 @@
 			// name are then left unchanged.
 			DialogResult = DialogResult.None;
 			
-			var ds = dataBrowser.SelectedItem as ColorantSetDS;
+			var item = dataBrowser.SelectedItem;
+			var ds = item as ColorantSetDS;
+			if (ds == null || ds.ColorantSet.Rows.Count == 0)
+			{
+				ShowNotice(DescribeRefusal(item));
+				return;
+			}
+
 			// Only the first row of the selected dataset is used.
-			if (ds != null && ds.ColorantSet.Rows.Count > 0)
-			{
-				DialogResult = DialogResult.OK;
-				ColorantSetOID = ds.ColorantSet[0].ColorantSet_OID;
-				ColorantSetName = ds.ColorantSet[0].Name;
-			}
+			DialogResult = DialogResult.OK;
+			ColorantSetOID = ds.ColorantSet[0].ColorantSet_OID;
+			ColorantSetName = ds.ColorantSet[0].Name;
 		}
 
 		private void buttonDiscard_Click(object sender, EventArgs e)
         {
+            // None keeps the dialog open when the user declines, and the OID and name are then
+            // left unchanged.
+            DialogResult = DialogResult.None;
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
             ColorantSetOID = System.Guid.Empty;
             // Unlike the OID, the name is cleared to null, not to an empty string.
             ColorantSetName = null;
         }
+
+		private void timerNotice_Tick(object sender, EventArgs e)
+		{
+			ShowAssignment();
+		}
+
+		/// <summary>
+		/// Asks whether the assigned colorant set may be dropped.
+		/// Without a known assignment nothing can be lost, so no question is asked.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (ColorantSetOID == Guid.Empty)
+			{
+				return true;
+			}
+
+			string question;
+			if (string.IsNullOrEmpty(ColorantSetName))
+			{
+				question = GetText("questionDiscardUnnamed", "Remove the assigned colorant set?");
+			}
+			else
+			{
+				question = string.Format(
+					GetText("questionDiscard", "Remove the assigned colorant set \"{0}\"?"),
+					ColorantSetName);
+			}
+
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows the assigned colorant set in the status line and ends a running notice.
+		/// </summary>
+		private void ShowAssignment()
+		{
+			timerNotice.Stop();
+			labelStatus.ResetForeColor();
+			labelStatus.Text = DescribeAssignment();
+		}
+
+		/// <summary>
+		/// Shows a notice in the status line until the timer brings the assignment back.
+		/// </summary>
+		private void ShowNotice(string notice)
+		{
+			// Stopping first gives a repeated notice its full time again.
+			timerNotice.Stop();
+			labelStatus.ForeColor = Color.Firebrick;
+			labelStatus.Text = notice;
+			timerNotice.Start();
+		}
+
+		private string DescribeAssignment()
+		{
+			// An empty OID can also mean that the caller did not pass the assignment, so the
+			// line stays blank instead of claiming that nothing is assigned.
+			if (ColorantSetOID == Guid.Empty)
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(ColorantSetName))
+			{
+				return GetText("statusAssignedUnnamed", "A colorant set is currently assigned.");
+			}
+			return string.Format(GetText("statusAssigned", "Currently assigned: {0}"), ColorantSetName);
+		}
+
+		/// <summary>
+		/// Tells why the item selected in the browser cannot be accepted.
+		/// </summary>
+		private string DescribeRefusal(object item)
+		{
+			if (item == null)
+			{
+				return GetText("noticeNoSelection", "Select a colorant set first.");
+			}
+			if (!(item is ColorantSetDS))
+			{
+				return GetText("noticeWrongType", "The selected item is not a colorant set.");
+			}
+			return GetText("noticeNoData", "The selected colorant set contains no data.");
+		}
+
+		/// <summary>
+		/// Reads a text from the form's resources, or returns the default if it has no entry there.
+		/// </summary>
+		private string GetText(string key, string defaultText)
+		{
+			return texts.GetString(key) ?? defaultText;
+		}
 		#endregion
 
         #region DisposeAndInitialize
@@ -159,6 +284,8 @@
 			this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.panelBrowser = new DevExpress.XtraEditors.PanelControl();
             this.buttonDiscard = new DevExpress.XtraEditors.SimpleButton();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.timerNotice = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.usp_Select_ColorantSetBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.usp_Select_ColorantSetGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -221,7 +348,25 @@
 			// panelBrowser
 			// 
 			resources.ApplyResources(this.panelBrowser, "panelBrowser");
+			this.panelBrowser.Controls.Add(this.labelStatus);
 			this.panelBrowser.Name = "panelBrowser";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.AutoSize = false;
+			this.labelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.labelStatus.Size = new System.Drawing.Size(400, 26);
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelStatus.UseMnemonic = false;
+			// 
+			// timerNotice
+			// 
+			this.timerNotice.Interval = NoticeMilliseconds;
+			this.timerNotice.Tick += new System.EventHandler(this.timerNotice_Tick);
             // 
             // buttonDiscard
             //
